TouchItem accepts values that quietly break its point tracking. A negative distance threshold makes every sample count as a new stored point. A NaN or infinite threshold means no point after the first is ever stored. A NaN or infinite coordinate passed to AddPoint becomes part of the trail and poisons abs_delta for the rest of the stroke. NaN or infinite start and end times are stored as they are, which silently disables timing checks such as the long-tap test. These mistakes should fail at once, with a message that names the touch item and the bad value.

TouchItem does no checking on the numbers it is given. The constructor and SetDistanceThreshold copy the threshold straight into distance_threshold. SetStartTime and SetEndTime store any value except -1 as given. AddPoint starts by overwriting prev_position and position, and only then decides whether to store the point. The storage test is `Vector2.Distance( points2[points2.Count-1], new_point ) >= distance_threshold`, so the threshold decides everything about how the trail is recorded. A bad threshold does not fail. It changes behaviour without any sign.

Take a threshold of -5 set through SetDistanceThreshold. A distance is never negative, so every call after the first passes the test and is stored, exactly as if the threshold were 0. A threshold of NaN goes the other way: any comparison with NaN is false, so after the first point nothing is ever stored again. Positive infinity gives the same result, because no finite distance is greater than or equal to it. In all three cases AddPoint keeps returning booleans and the gesture code downstream simply gets a wrong trail. The input layer passes its own m_distanceThreshold into SetDistanceThreshold, so a bad inspector value would spread this way without anyone noticing.

Points are the second gap. If new_point has a NaN coordinate on the first call of a stroke, the empty-list branch stores it as points2[0]. From then on UpdateDelta computes abs_delta as current_position minus points2[0], which is NaN for the whole stroke. The panel code normalises abs_delta and reads points2[0].x, so it would probably make meaningless decisions rather than fail. Even later in a stroke, a NaN point still overwrites position and delta while the distance test quietly rejects it.

Times are the third gap. The input layer compares Time.time against GetStartTime() plus the long-tap offsets. With a NaN start that comparison is always false, so a long tap can never fire. -1 has to stay allowed, because it is the documented way to ask for Time.time. Other finite values, including 0 and other negatives, stay as they are, as the doc comment promises. Only NaN and the infinities are rejected.

I want argument errors thrown at the point of entry rather than values clamped or ignored. Clamping a negative threshold to 0 would hide the caller's mistake. Ignoring a NaN point would make AddPoint return false, which looks like an ordinary too-close sample. The file has no logging, and logging was not asked for. So SetDistanceThreshold and the constructor throw ArgumentOutOfRangeException with the parameter name and the actual value. SetStartTime and SetEndTime do the same for their time. AddPoint throws ArgumentException for a non-finite point. Every message starts with the item's name, so "TouchItem 3" tells the reader which finger went wrong. In the constructor, name is assigned before the threshold is checked, so the message is already right there.

distance_threshold is also a public field. XmlSerializer writes it directly after the parameterless constructor runs, and any caller can assign it without the setter. So the setter check alone is not enough. AddPoint checks the field again and throws InvalidOperationException, because the problem is the object's state, not the argument. Both checks in AddPoint run before prev_position and position are touched, so a rejected call leaves the item exactly as it was. One private static predicate holds the threshold rule, and two small instance helpers build the exceptions, so the rule is written once. The file already writes System.Serializable fully qualified, so the exception types are qualified the same way and no new using is needed.

The existing callers keep working. The parameterless constructor passes 20f, which is valid. SetStartTime(-1) still means Time.time, and SetEndTime(Time.time) passes a finite value. AddPoint with real touch or mouse positions is finite, and with a threshold of 0 or more it stores and returns exactly what it does today. The optional new_delta argument is still unused. The SetStartTime doc comment says that any value other than -1 is stored as given. That is no longer true for NaN or infinity, so it now says "any other finite value" and names the exception. SetEndTime's comment points back to the same rule, so it stays accurate.

Here are two concrete cases. Today, with a threshold of 20 and a first point of (100, 100), a second call with (130, NaN) overwrites position and sets delta to (30, NaN). The distance test fails, so AddPoint returns false and the item carries NaN in delta. With the new checks, AddPoint throws ArgumentException naming the point, and position stays at (100, 100). Today, SetDistanceThreshold(-5) followed by points (0,0) and (1,0) stores both points and returns true twice. With the new checks, the setter throws ArgumentOutOfRangeException and distance_threshold keeps its previous value.

A test should cover each case. SetDistanceThreshold must reject -0.001, NaN and both infinities, and must accept 0 and 20. The constructor must reject the same values. SetStartTime and SetEndTime must reject NaN and the infinities, must store 0 and -2 unchanged, and must still turn -1 into Time.time. For AddPoint, a test should pass in a point with NaN in x or y, or infinity in either coordinate. It should check that the exception is thrown, and that position, prev_position, delta and points2 are unchanged afterwards. Another test should set distance_threshold to NaN directly and confirm that AddPoint throws InvalidOperationException rather than quietly recording a single point.

One edge case is worth noting: 0 remains legal. The field comment promises frame-based recording with a zero threshold, and the check is `value >= 0f`, not `> 0f`.

@@ -106,7 +106,8 @@
 			// this to keep the two in step.
 			id = new_id;
 			name = "TouchItem "+id;
-			distance_threshold = new_threshold;
+			// name is already set, so a rejected threshold is reported against this item.
+			distance_threshold = ValidateThreshold( new_threshold, "new_threshold" );
 			points2 = new List<Vector2>();
 		}
 		/// <summary>
@@ -128,18 +129,43 @@
 		}
 		public void SetDistanceThreshold( float new_threshold )
 		{
-			distance_threshold = new_threshold;
+			distance_threshold = ValidateThreshold( new_threshold, "new_threshold" );
+		}
+		// A negative threshold passes the distance test on every call, and NaN or infinity fails
+		//it on every call after the first, so neither is ever what the caller meant.
+		private static bool IsValidThreshold( float value )
+		{
+			return !float.IsNaN( value ) && !float.IsInfinity( value ) && value >= 0f;
+		}
+		private float ValidateThreshold( float value, string param_name )
+		{
+			if ( !IsValidThreshold( value ) )
+			{
+				throw new System.ArgumentOutOfRangeException( param_name, value,
+					name+": the distance threshold must be a finite number of zero or more." );
+			}
+			return value;
+		}
+		// -1 passes, since it asks for Time.time; any other finite value is kept as given.
+		private void ValidateTime( float value, string param_name )
+		{
+			if ( float.IsNaN( value ) || float.IsInfinity( value ) )
+			{
+				throw new System.ArgumentOutOfRangeException( param_name, value,
+					name+": the time must be a finite number, or -1 for Time.time." );
+			}
 		}
 		public float GetDistanceThreshold()
 		{
 			return distance_threshold;
 		}
 		/// <summary>
-		/// Passing -1, the default, stores Time.time instead; any other value, including 0, is
-		/// stored as given.
+		/// Passing -1, the default, stores Time.time instead; any other finite value, including 0,
+		/// is stored as given. NaN or infinity throws ArgumentOutOfRangeException.
 		/// </summary>
 		public void SetStartTime( float new_time = -1 )
 		{
+			ValidateTime( new_time, "new_time" );
 			time_start = new_time;
 			if ( time_start == -1 )
 			{
@@ -155,6 +181,7 @@
 		/// </summary>
 		public void SetEndTime( float new_time = -1 )
 		{
+			ValidateTime( new_time, "new_time" );
 			time_end = new_time;
 			if ( time_end == -1 )
 			{
@@ -180,6 +207,21 @@
 		//smallest distance_threshold property.
 		public bool AddPoint( Vector2 new_point, Vector2 new_delta = new Vector2() )
 		{
+			// Both checks run before any state moves, so a rejected call leaves position, the
+			//deltas and points2 as they were.
+			if ( float.IsNaN( new_point.x ) || float.IsNaN( new_point.y ) ||
+				float.IsInfinity( new_point.x ) || float.IsInfinity( new_point.y ) )
+			{
+				throw new System.ArgumentException(
+					name+": cannot add a point with a NaN or infinite coordinate: "+new_point+".", "new_point" );
+			}
+			// distance_threshold is a public field that XmlSerializer and callers can set without
+			//SetDistanceThreshold, so it is checked again here.
+			if ( !IsValidThreshold( distance_threshold ) )
+			{
+				throw new System.InvalidOperationException(
+					name+": distance_threshold is "+distance_threshold+"; it must be a finite number of zero or more before points are added." );
+			}
 			bool added = false;
 			// We save the previous point along with the current point for
 			//additional logic processing in areas where we need such information,
